Positioning the action bar can only be finished with the mouse, by clicking Done or Cancel. There is also no way to back out of a single drag once it has started: the bar simply stays wherever the pointer left it. Add keyboard shortcuts for positioning mode. Enter should confirm, like Done, and Escape should cancel, like Cancel. Pressing Escape in the middle of a drag should only abort that drag and put the bar back where the drag began. Outside positioning mode, key presses must keep having no effect.

Today, configurePauseControlPosition sets isConfiguringPosition, remembers the bar's position in barPositionBeforeReposition, dims the background and makes the Done, Cancel and Reset buttons visible. The session ends only through btnDoneConfiguringBarLocation_Click or btnCancelConfiguringBarLocation_Click. Each clears the flag and calls finishedBarControlPositioning, with true or false to decide whether the position is saved. A drag starts in mainCanvas_MouseDown and runs while isDraggingBar is set. It ends only in Window_MouseUp, which clears the flag, fades the tab, restores the translucent white fill and calls releaseUnlessMouseOver. The window never listens to the keyboard, so neither the session nor a drag can be ended or undone any other way.

I want a single tunnelling key handler on the window, registered in the constructor next to the other setup. I prefer PreviewKeyDown over KeyDown because one of the configuration buttons may hold focus once the user has clicked around. A tunnelling event reaches the window before any child can act on Enter, so the window decides what Enter and Escape mean no matter which element has focus. The handler returns at once unless isConfiguringPosition is set. That keeps keys inert during normal use and during startMoving/stopMoving, which only matter through the owner.

Enter and Escape outside a drag do exactly what the button handlers do: they clear isConfiguringPosition and call finishedBarControlPositioning. They pass true for Enter and false for Escape. I copy those two lines rather than calling the click handlers with a fake sender and null event args. That keeps the handlers' signatures honest, and the logic is only two lines. Key.Enter and Key.Return are the same enum value, so the main keyboard Enter is covered by one comparison.

During a drag, Enter is ignored. Finishing and hiding the window while the mouse button is still down would leave isDraggingBar set until a mouse-up arrives on a hidden window. Escape during a drag aborts it. It puts rootCanvas back at barPositionBeforeReposition, which mainCanvas_MouseDown captured when the drag began, and then ends the drag exactly as a mouse-up would. To avoid writing that clean-up twice, I move the body of Window_MouseUp's isDraggingBar branch into a small private helper. Window_MouseUp and the Escape path then both call it, and the comment that explained the branch becomes the helper's summary. Window_MouseUp still calls bounceDoneButton on every mouse-up. Because isDraggingBar is already false after an abort, the following Window_MouseMove events no longer move the bar, and the later mouse-up only bounces the Done button.

The keys only work if the window has keyboard focus. So configurePauseControlPosition now calls Activate and Focus after showing the buttons, and its summary gains a sentence saying so. The owner probably shows the window around the time it starts configuring. If the window is not visible yet, Activate just returns false, and nothing else breaks. I still have to check whether fixTopMostForNoTaskbarWindows makes the window non-activatable. If it does, the shortcuts would quietly do nothing while the mouse path keeps working.

Take a drag that starts with the bar at (300, 800) and the pointer now placing it at (400, 770). Today, pressing Escape does nothing: the bar stays at (400, 770), and a later Done saves that spot. With the change, Escape puts the bar back at (300, 800) and clears isDraggingBar. Configuration is still active, so Done would then save (300, 800). Pressing Enter with no drag under way today does nothing. With the change, it saves the current rootCanvas left and top, truncated to int as finishedBarControlPositioning already does, and hides the window.

One case keeps its present behaviour. Reset saves the default spot immediately, and Cancel does not undo that. Escape takes the same Cancel path, so it does not undo a Reset either. Keys other than Enter and Escape are left unhandled, so they pass on as before. Only the keys acted on set e.Handled, so a handled Enter cannot also click a focused button.

A test should check four things. In configuration mode, Enter stores the bar's position in PauseControlPosition and hides the three buttons. Escape leaves the stored setting unchanged. Escape during a drag returns rootCanvas to where the drag began and clears dragging, while isConfiguringPosition stays set. Outside configuration, neither key changes the setting or marks the event handled.

@@ -171,6 +171,10 @@
 
             // Hide control canvas
             this.mainCanvas.Opacity = 0;
+
+            // Keys only matter while the position is being configured; the handler ignores them
+            // otherwise. Preview is used so a focused button cannot swallow Enter first.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             
             // Set defaults
             showing = false;
@@ -532,6 +536,7 @@
         /// Enters drag mode: the tab's dwell move is disabled, the current position is remembered,
         /// items are disabled, the background is dimmed, and the Done, Cancel and Reset buttons
         /// appear. Cancel does not save, and the next Show places the bar from the saved setting.
+        /// The window takes keyboard focus, so Enter and Escape can stand in for Done and Cancel.
         /// </summary>
         public void configurePauseControlPosition()
         {
@@ -557,6 +562,10 @@
             this.btnDoneConfiguringPauseLocation.Visibility = Visibility.Visible;
             this.btnCancelConfiguringPauseLocation.Visibility = Visibility.Visible;
             this.btnResetConfiguringPauseLocation.Visibility = Visibility.Visible;
+
+            // Take keyboard focus so Enter and Escape reach the window.
+            this.Activate();
+            this.Focus();
         }
 
         /// <summary>
@@ -727,18 +736,56 @@
 
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends a drag: the tab fades out, returns to its translucent white fill, and timer
-            // control is released if the pointer is off the bar.
             if (this.isDraggingBar)
             {
-                this.isDraggingBar = false;
-                AnimationUtils.animateOpacity(this.positioningTab, 0, 300, 0);
-                this.positioningTabRect.Fill = new SolidColorBrush(Color.FromArgb(102, 255, 255, 255));
-                this.releaseUnlessMouseOver();
+                this.endBarDrag();
             }
 
             // Runs on every mouse-up in the window, whether or not a drag was under way.
             this.bounceDoneButton();
+        }
+
+        /// <summary>
+        /// Ends a drag: the tab fades out, returns to its translucent white fill, and timer control
+        /// is released if the pointer is off the bar.
+        /// </summary>
+        private void endBarDrag()
+        {
+            this.isDraggingBar = false;
+            AnimationUtils.animateOpacity(this.positioningTab, 0, 300, 0);
+            this.positioningTabRect.Fill = new SolidColorBrush(Color.FromArgb(102, 255, 255, 255));
+            this.releaseUnlessMouseOver();
+        }
+
+        /// <summary>
+        /// While configuring, Enter acts as Done and Escape as Cancel. During a drag, Escape only
+        /// aborts the drag and puts the bar back where it began; Enter waits for the mouse-up.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.isConfiguringPosition)
+            {
+                return;
+            }
+
+            if (this.isDraggingBar)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    Canvas.SetLeft(this.rootCanvas, this.barPositionBeforeReposition.X);
+                    Canvas.SetTop(this.rootCanvas, this.barPositionBeforeReposition.Y);
+                    this.endBarDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                this.isConfiguringPosition = false;
+                this.finishedBarControlPositioning(e.Key == Key.Enter);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
